In the level select hub, falling off the world always sends the player back to the fixed start point, even if they have just returned from a level at a distant terminal or opened a terminal's menu moments before. One missed jump then costs the whole walk back across the hub.

After a fall, the player should reappear at the terminal they last used, meaning the one they arrived at or the one whose menu they last opened. Until a terminal has been used, falls should still lead to the start point. Arriving in the hub and opening menus should work as they do now.

The hub knows about terminals only through mSelectedLevelGroupIndex on the gameplay context, and that value is used up the moment anyone acts on it. Update reads a nonzero index, sets it to zero and opens LevelSelectMenuState. ResetPlayer reads a nonzero index, puts the player 2 units above the matching terminal and sets it to zero as well. After either of these, nothing in this state remembers which terminal was involved.

That matters when the player drops below Y = -90. The fall check calls ResetPlayer(true), and by then the index is normally zero, so the first branch runs and the translation becomes (-79.6, -2, 0). The terminal branch exists and does what a respawn needs, but a fall reaches it only if a selection happens to be pending in that same frame.

Zeroing the index is right and has to stay. It is a request, not a position: if it stayed set after an arrival, Update would take it for a fresh selection and open the menu straight away. So I can't get the respawn by leaving the index alone. The request and the memory of where it pointed need to be separate values, with the memory kept in this state.

I add a byte, mLastTerminalIndex, which starts at 0 and means "no terminal used yet" until a selection is taken. Zero already means "none" for the selected index, so the new field follows the same convention and needs no extra flag. It is a byte because Update already holds the index in a byte local.

Two places read the index and clear it, and both must now remember it too. Rather than repeat three steps twice, I put them into one method, TakeSelectedLevelGroupIndex, which returns the value, zeroes it on the context and stores it only when it is nonzero. The nonzero condition is essential: Update calls the method every frame, nearly always with nothing pending, and an unconditional store would wipe the memory on the next frame.

ResetPlayer then takes any pending selection first and chooses the position from mLastTerminalIndex. The pending selection still forces the camera snap, so an arrival at a terminal snaps as before even when the caller passes false. A fall passes true anyway, so the camera follows the player to the terminal just as it follows them to the start point now.

Take terminal 3 standing at (10, 5). The player arrives with the index at 3, and both the present and the new code place them at (10, 7) and zero the index. They then walk off a ledge and fall below -90. Today the index is 0, so they land at (-79.6, -2). With the change mLastTerminalIndex is still 3, so they land at (10, 7) again.

For a player who starts fresh and falls before touching any terminal, both values are 0 and the result is (-79.6, -2, 0) under the old and the new lines alike. If that player then opens the menu at terminal 3, backs out and falls, the present code sends them to the start point again, while the new code sends them to (10, 7), because Update records the index as it opens the menu. I count opening a menu as using the terminal even if no level is chosen, since the player plainly got that far.

I considered picking the terminal nearest to the point of the fall, which would need no memory at all. The trouble is that a player who misses a jump over a gap could be nearer to the far side and be carried across it, so falling would become a shortcut. The last terminal used is always one the player has already reached, which makes it a fair place to return to. I also leave merely walking past a terminal out of it, since that would need some rule for how close counts as reached.

The memory lasts as long as this instance. The menu and quit states are handed this same instance to come back to, so backing out of either keeps it. The loading state and the press-start state each build a new LevelSelectRunningState from the parent, so there the memory starts empty and is filled only if a selection is waiting. That seems right to me: a new entry into the hub decides its own starting place, and nothing has to be written to saved data.

A few edges deserve a look. If a fall and a selection land in the same frame, the pending selection wins, the player goes to that terminal and no menu opens, exactly as now. The terminal branch sets only X and Y, so a fall that leads there leaves Z untouched where the start point would have set it to 0; the velocity is a Vector2, so Z probably never moves during play. The lookup by "Terminal_" plus the index now also runs on falls after a menu was opened, so every index that can open a menu needs a model of that name. Arrivals already rely on the same naming, so this is probably true, but it should be checked against the hub's data.

A test should pin down the fall itself. With no terminal used, dropping the player below -90 should put them at (-79.6, -2). After an arrival at a terminal, the same drop should put them 2 units above it, and a second drop should do so again, which shows that the memory outlives the frames in between. After opening a different terminal's menu and returning, the drop should lead to that one. It is also worth asserting that the selected index is 0 after each respawn, so that no menu opens by itself.

@@ -5,6 +5,8 @@
  * cameras and graphics. It then picks a transition: a nonzero mSelectedLevelGroupIndex opens
  * LevelSelectMenuState, and a fresh pause press opens LevelSelectQuitState. Both are given this
  * instance to come back to, and Activate resets the HUD camera and the pause latch on return.
+ * A player who falls out of the hub is put back at the terminal used last, or at the start point
+ * if no terminal has been used yet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// entered or reactivated, so one press does not keep reopening the quit menu.
         /// </summary>
         bool mButtonIsHeld;
+
+        /// <summary>
+        /// Index of the terminal the player last arrived at or opened the menu of, or 0 while no
+        /// terminal has been used. A fall puts the player back at this terminal.
+        /// </summary>
+        byte mLastTerminalIndex;
 
         #region Constructors
 
@@ -95,10 +103,9 @@
 
             // A nonzero index is read and then zeroed, so the menu opens once per selection. This
             // check runs before the pause check, so it wins when both happen in the same frame.
-            if (gameplayContext.mSelectedLevelGroupIndex > 0)
-            {
-                byte selectedLevelGroupIndex = gameplayContext.mSelectedLevelGroupIndex;
-                gameplayContext.mSelectedLevelGroupIndex = 0;
+            byte selectedLevelGroupIndex = this.TakeSelectedLevelGroupIndex();
+            if (selectedLevelGroupIndex > 0)
+            {
                 return new LevelSelectMenuState(levelSelectState, this, selectedLevelGroupIndex);
             }
 
@@ -125,10 +132,11 @@
         }
 
         /// <summary>
-        /// Stops the human player and moves it either to the fixed spawn point or to 2 units above
-        /// "Terminal_" plus the selected index, keeping Z. For example, a terminal at (10, 5) puts
-        /// the player at (10, 7). The terminal case also zeroes the index, which keeps Update from
-        /// reopening the menu, and always snaps the camera.
+        /// Stops the human player and moves it to 2 units above "Terminal_" plus the last used
+        /// index, keeping Z, or to the fixed spawn point while no terminal has been used. For
+        /// example, a terminal at (10, 5) puts the player at (10, 7). A selection that is still
+        /// pending is taken first, which keeps Update from reopening the menu, and it always snaps
+        /// the camera.
         /// </summary>
         void ResetPlayer(bool _snapCamera)
         {
@@ -139,27 +147,50 @@
             dynamicObject.mVelocity = Vector2.Zero;
             Impulse.Zero(ref dynamicObject.mImpulse);
 
-            if (gameplayContext.mSelectedLevelGroupIndex == 0)
+            // A pending selection becomes the last used terminal, so it decides the position below.
+            if (this.TakeSelectedLevelGroupIndex() > 0)
+            {
+                _snapCamera = true;
+            }
+
+            if (this.mLastTerminalIndex == 0)
             {
                 dynamicObject.mInternalTransform.mTranslation = new Vector3(-79.6f, -2.0f, 0.0f);
             }
             else
             {
                 StaticModel terminalModel = gameplayContext.GetWorld("Main").mWorldStaticModels[
-                    "Terminal_" + gameplayContext.mSelectedLevelGroupIndex].mStaticModel;
+                    "Terminal_" + this.mLastTerminalIndex].mStaticModel;
 
                 dynamicObject.mInternalTransform.mTranslation.X = terminalModel.mTransform.mTranslation.X;
                 dynamicObject.mInternalTransform.mTranslation.Y = terminalModel.mTransform.mTranslation.Y +
                     2.0f;
-
-                gameplayContext.mSelectedLevelGroupIndex = 0;
-                _snapCamera = true;
             }
 
             if (_snapCamera)
             {
                 gameplayContext.mFollowXCamera.SnapToTarget();
             }
+        }
+
+        /// <summary>
+        /// Returns the selected index and zeroes it on the context, so each selection is acted on
+        /// once. A nonzero index is also remembered as the last used terminal; a zero one leaves
+        /// the remembered terminal alone, since Update calls this every frame.
+        /// </summary>
+        byte TakeSelectedLevelGroupIndex()
+        {
+            LevelSelectGameplayContext gameplayContext = this.mParent.mGameplayContext;
+
+            byte selectedLevelGroupIndex = gameplayContext.mSelectedLevelGroupIndex;
+            gameplayContext.mSelectedLevelGroupIndex = 0;
+
+            if (selectedLevelGroupIndex > 0)
+            {
+                this.mLastTerminalIndex = selectedLevelGroupIndex;
+            }
+
+            return selectedLevelGroupIndex;
         }
 
         void UpdateSimulation(ref float _deltaTime)
@@ -191,7 +222,8 @@
             gameDynamicsScene.EndSimulation(ref interpolationAmount);
 
             Player player = playerManager.GetPlayer(PlayerTypes.Human);
-            // Below Y = -90 the player is put back at its start point with the camera snapped.
+            // Below Y = -90 the player is put back at the last used terminal, or at its start point
+            // if there is none, with the camera snapped.
             if (player.mDynamicObject.mInternalTransform.mTranslation.Y < -90.0f)
             {
                 this.ResetPlayer(true);
